A fight cannot be paused. There is no pause button, the Android back key does nothing during play, and if the phone takes a call or the app goes to the background, the wave keeps running. The player can come back to a lost game.

Players need to be able to freeze a fight and carry on later. A pause panel should appear while the game is frozen, and the movement and attack buttons should do nothing. Resuming must not unfreeze a game that has already been won or lost. Scenes that have no pause panel set up must keep working.

The game manager already freezes the game in two places. `Lose` shows `GO` and sets `Time.timeScale = 0f`. When the last wave clears, `CheckList` shows `Win` and sets the scale to zero as well. `Start` then puts the scale back to 1 on every load of the play scene, so `replay` and `Mext` both leave with a running clock. A player-driven pause fits this pattern: scale to zero, show a panel, and scale back to 1 on resume. Nothing in the class does that today. No key or lifecycle callback is handled at all, so the back key and backgrounding are ignored.

I want one pair of public button handlers, `Pause` and `Resume`. NGUI buttons can call them the same way they call `Attack` or `jump`. The pause panel is a new public GameObject field next to `GO` and `Win`. The example scene builder fills in `GO`, `Win`, `ButtonNextl` and the bars, but it does not know about a pause panel. So the field can be null, and every use of it has to tolerate that. The pause state itself is a private bool. I keep the state in a flag rather than inferring it from `Time.timeScale == 0`, because the scale is also zero after a win or a loss. From the scale alone I could not tell "paused" from "over".

That overlap is the main edge case. If Escape is pressed after `Lose` has shown `GO`, pausing should do nothing. Otherwise the pause panel would stack on top of the game-over panel, and a later resume would set the scale back to 1 behind it. I add a small private check that the game is over, `GO.activeSelf || Win.activeSelf`. `Pause` bails out when that is true or when it is already paused. `Resume` clears the flag and hides the panel either way, but only restores the scale to 1 when the game is not over. `Lose` and `CheckList` already dereference `GO` and `Win` without checks, so reading `activeSelf` on them adds no new assumption.

As for input, I poll `Input.GetKeyDown(KeyCode.Escape)` in a new `Update`. On Android the back key arrives as Escape, and on desktop Escape is the natural toggle. `Update` keeps running when the time scale is zero, so the same key can resume. I prefer this to a separate back-key handler on the panel itself. The manager owns the state, and a toggle in one place cannot drift out of sync. For backgrounding I use `OnApplicationPause`. When it reports true, I call `Pause`. When it reports false, I deliberately do nothing. Coming back from the background should leave the player on the pause panel rather than dropping them straight into the fight. Some platforms also send a false call at startup, and ignoring false keeps that harmless.

The control forwarders need attention too. With the scale at zero, physics and timed movement stop, but NGUI still delivers button presses. `Attack` or `Skill` could then start an animation or spend mana while the panel is up. So `MoveLeft`, `MoveRight`, `Attack`, `Skill` and `jump` return early while paused. `OutMove` is the exception, and I leave it unguarded. It is the release of a held move button. If the player pauses with a finger on a move button and lifts it on the panel, that release must still reach `PlayerControl`. Otherwise the character would probably keep walking once the game resumes.

I considered having `Pause` call `PlayerControl.Instance.OutMove()` itself to stop any movement. But I do not know exactly what `OutMove` resets inside the player. Letting the real release event through is less invasive.

`Start` needs a small touch. A fresh scene load creates a new manager, so the flag starts false anyway. The panel, however, is a scene object that could have been saved active, so `Start` hides it when it exists. I set the flag to false explicitly next to the time-scale reset. The reset's comment says that Win and Lose pause with timeScale 0. That comment becomes incomplete, so I extend it to name the pause as well. The header comment at the top describes what the manager does, so it gets a sentence about pausing too.

Here is one example under the present code. In the middle of wave 2 the player presses the back key. Nothing handles it, `Time.timeScale` stays 1, and enemies keep walking in from x around ±5.1 to ±5.4. Under the new code the same key press sets the flag, sets `Time.timeScale` to 0 and shows the panel. A tap on Attack then returns before reaching `PlayerControl.Instance.Attack()`. A second Escape, or the panel's resume button, hides the panel and sets the scale to 1.

Here is a second example. The player dies, `Lose` runs, `GO` becomes active and the scale is 0. Then the player presses Escape. In the new code `Pause` sees `GO.activeSelf` true and returns, so the flag stays false, no panel appears and the scale stays 0. If `Resume` were wired to some button and pressed anyway, it would return at once because the flag is false, leaving the scale at 0.

The scene-change buttons are important for the pause panel. A pause panel will naturally offer Home and replay. Both call `Application.LoadLevel`; replay reloads the play scene, whose `Start` resets the scale to 1 and the flag to false, while Home loads the menu scene. So leaving through replay needs no extra handling in `replay` or `Mext`, and I leave those methods, and `Home`, as they are. `mapIndex` is static and not touched by pausing, so replaying from the pause panel restarts the same stage, just as replay from the game-over panel does.

A few interactions with the wave logic need checking. `CheckList` is driven by enemy deaths. With the scale at zero, enemies probably cannot die, so a win cannot land while paused. Even if it did, `Resume` would see `Win.activeSelf` and keep the scale at 0. `CreateMap` spawns synchronously and is unaffected. `ChangeToUIPos` is pure camera math and also unaffected.

For existing callers, nothing they assign or read changes meaning. The example still compiles without setting the new field, and the existing tests see the same `GO`, `Win` and `ButtonNextl` behaviour and the same `mapIndex` handling.

Tests should pin down several things. `Pause` sets `Time.timeScale` to 0 and `Resume` sets it back to 1. While paused, `Attack` and the move handlers do not reach the player. `Pause` after `Win` is shown leaves the flag unset and the panel hidden. `Resume` after `GO` has been shown keeps the scale at 0. All of these must hold with the panel field left null, as the example scene leaves it. A scene reload after pausing should start with the scale at 1 and the controls live again.

@@ -3,7 +3,8 @@
  * spawns enemies wave by wave from text assets. Each enemy death calls CheckList, which counts the
  * wave down and loads the next wave or shows the win panel; Lose shows the game-over panel.
  * mapIndex is static, so it survives the scene reloads done by replay and Mext, and the button
- * handlers forward to PlayerControl.Instance.
+ * handlers forward to PlayerControl.Instance. Pause and Resume freeze the fight behind the pause
+ * panel; the Escape key (the Android back key) and the app going to the background also pause it.
  */
 using UnityEngine;
 
@@ -23,13 +24,21 @@
     public Camera CamUI;
     public UISprite ava;
     public static int mapIndex = 1;
+    // Optional; scenes without a pause panel still pause, they just show nothing.
+    public GameObject PausePanel;
+    private bool paused;
     
     void Start ()
     {
         Instance = this;
-        // Win and Lose pause with timeScale 0, and the time scale persists across scene loads, so
-        // it is reset here.
+        // Win, Lose and Pause freeze the game with timeScale 0, and the time scale persists across
+        // scene loads, so it is reset here, together with the pause state and panel.
         Time.timeScale = 1f;
+        paused = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         index = 1;
         var _pl = Instantiate(Player[MenuStartControl.indexPlayer]);
         if (MenuStartControl.indexPlayer == 0)
@@ -45,6 +54,33 @@
         _pl.GetComponent<PlayerControl>().hpbar = _hp;
         _pl.GetComponent<PlayerControl>().manabar = _mana;
         CreateMap();
+    }
+
+    void Update ()
+    {
+        // Update still runs at timeScale 0, so the same key resumes. On Android the back key
+        // arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background leaves the player on the pause panel, so only the
+        // going-away call is handled.
+        if (pauseStatus)
+        {
+            Pause();
+        }
     }
 
     /// <summary>
@@ -120,6 +156,44 @@
         }
     }
 
+    public void Pause()
+    {
+        // Win and Lose already hold timeScale at 0; pausing on top of them would let Resume
+        // restart a finished game.
+        if (paused || IsOver())
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0f;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
+        if (!IsOver())
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    private bool IsOver()
+    {
+        return GO.activeSelf || Win.activeSelf;
+    }
+
     public void Home()
     {
         mapIndex = 1;
@@ -140,31 +214,53 @@
     
     public void MoveLeft()
     {
+        if (paused)
+        {
+            return;
+        }
         PlayerControl.Instance.MoveLeft();
     }
     
     public void MoveRight()
     {
+        if (paused)
+        {
+            return;
+        }
         PlayerControl.Instance.MoveRight();
     }
     
     public void OutMove()
     {
+        // Not blocked while paused: releasing a held move button on the pause panel must still
+        // stop the player, or it keeps walking after Resume.
         PlayerControl.Instance.OutMove();
     }
     
     public void Attack()
     {
+        if (paused)
+        {
+            return;
+        }
         PlayerControl.Instance.Attack();
     }
     
     public void Skill()
     {
+        if (paused)
+        {
+            return;
+        }
         PlayerControl.Instance.Skill1();
     }
     
     public void jump()
     {
+        if (paused)
+        {
+            return;
+        }
         PlayerControl.Instance.Jump();
     }
 }
